The chat cache cannot cope with a damaged stored entry. A single primary entry with broken JSON, a missing key or a repeated key makes initialisation throw before its callback runs, so chat never connects. Damaged thread, thread data and history entries throw out of the lookup instead of counting as a miss, and they do so on every read.

Unusable entries should be logged and treated as absent, while the healthy ones still load and the initialisation callback always runs. Damaged thread, thread data and history entries should also be deleted from storage. Readable entries must behave as they do today.

The cache stores every value as a JSON string and trusts that string completely when it reads it back. It calls JToken.Parse in GetInitialLocalCache, in GetThreadHistory and in Get, and none of those calls is protected. Text that is cut short, empty or null therefore raises an exception at the point of reading. Persisted data can end up in that state, for example when the application is killed during a write, so a cache has to expect it.

The worst case is initialisation. GetInitialLocalCache loops over the entries and calls m_LocalCache.Add(entry.Id, JToken.Parse(entry.Value)), and only after the loop does it invoke _initialisationComplete. An exception inside the loop skips that invocation. LibChatManager passes a callback that starts WebSocketConnectionAsync, so one bad primary entry means the connection is never started. Because the bad text stays in storage, the next launch most likely fails in the same way.

Take three primary entries: "a" with the value "1", "b" with the value {"Name": and "c" with the value "2". Today "a" is added, parsing "b" throws, "c" is never reached and the callback does not run. With the new behaviour "a" and "c" are in m_LocalCache, "b" produces one warning, and the callback runs after the loop as it does for healthy data.

The same line has a second way to fail. Dictionary.Add throws when an Id is already present, and it also throws for a null Id. A repeated Id can come from storage, or from a Put that reaches m_LocalCache while the initial read is still running. I skip such an entry with a warning and keep what memory already holds. Writing through the indexer would also avoid the exception, but it would let an older stored value replace a newer one that was just Put. Keeping the first value is the safer rule.

For thread histories, the summary on GetThreadHistory already promises null on any failure, but the rebuilding code does not honour that. A parse error, a MessageType that cannot be cast, or an element that does not fit its message class all escape to the caller. Making the code match its own documentation is better than weakening the documentation, since a null history is already a result that the caller has to handle.

I considered skipping only the broken message and returning the rest, and I reject that. Suppose a stored history has two elements and the second one has no usable MessageType. Today the lookup throws. If I returned a list with one message, the caller would have no way to tell that the history has a gap. Returning null for the whole entry is honest, and the library probably fetches the history again after a miss. So the message loop moves into a method that either rebuilds every message or throws, and GetThreadHistory turns the exception into a miss.

Get has the same problem in a single expression, where the stored text is parsed and converted with ToObject<T>. If a Thread entry holds {"Id": the parse throws and the exception travels out of the awaited task. Under the new behaviour the call logs a warning and returns default(T), which is what the lines just above already return for a failed lookup. The return happens before m_LocalThreadCache.Add, so an unusable thread never reaches the in-memory layer.

LocalCacheContains needs the same care for a different reason. Its values have already been parsed by Init, so the text is valid JSON, but the conversion to T can still fail, for instance after a model class changes its shape. When that happens I remove the token from m_LocalCache and let the method report that it found nothing, so Get continues to the storage lookup. If storage holds the same value, that attempt fails as well and the result is a miss with a second warning. Later calls then go straight to storage instead of retrying a conversion that cannot succeed.

All four places need the same decision, so they share one helper that runs a conversion, logs a failure and reports success as a bool. It catches Exception rather than only JsonException. JToken.Parse raises a JsonReaderException for broken text but an ArgumentNullException for a null string, and explicit conversions in the JSON library can raise FormatException or ArgumentException. The delegate that picks the message type may throw something else again. A narrow catch would leave some of these damaged entries fatal.

Logging the failure is not enough for the thread types, because the damaged text would fail again on every read until something overwrites it. The service already offers DeleteThreadEntry, DeleteThreadDataEntry and DeleteThreadHistoryEntry, and DeleteThread uses all three. I call only the one that matches the damaged entry. Reusing DeleteThread would be shorter, but it would also throw away a healthy thread and its data because the history is broken.

Primary entries are different. I know of no service call here that deletes a single one, so I do not invent one, and the stored text stays until the next Put for that key replaces it. Until then each Get for that key is a logged miss, which costs a lookup but blocks nothing. The switch states this in a comment so that the missing case reads as a decision.

Deleting from inside a lookup has a timing aspect. The deletion runs as a coroutine on m_Context, the same way DeleteThread is started, so it relies on the lookup continuing on Unity's main thread, which is probably the case but still has to be checked. If a Put for the same key lands while the damaged entry is being read, the deletion could remove the fresh value from storage. The cost is one more miss on data that can be fetched again, so I accept it rather than add version tracking to every entry.

There is also a trade-off in treating a failed conversion like broken text. If some caller asked for a stored thread with an unsuitable T, the entry would be deleted although its JSON is fine. Today that call throws, so it cannot be a pattern that anyone relies on, and the warning includes the exception, which makes the mistake easy to find.

Tests should pin down the initial load first: a healthy, a broken and another healthy entry give two loaded values and exactly one callback, and a repeated Id keeps the first value. For Get, a truncated Thread entry should return null and start the deletion of that thread entry only. For GetThreadHistory, a list with one bad element should return null and delete the history entry, while a fully valid list should come back in the same order and with the same concrete types as before. One more case should load a primary token that does not convert to T and check that the lookup ends as a miss instead of an exception.

@@ -5,7 +5,8 @@
  * first, then the thread LRU for Thread entries. Otherwise it waits on a TaskCompletionSource that
  * the service completes, then reads the returned Future. Put serialises the value to JSON, updates
  * the matching memory layer and starts a coroutine on the LibChatManager to persist it, while
- * Delete and the purge methods remove data from one layer or the other.
+ * Delete and the purge methods remove data from one layer or the other. A stored entry that cannot
+ * be read back is logged and counts as a miss; for the thread types it is also deleted from storage.
  */
 using System;
 using System.Collections;
@@ -70,8 +71,20 @@
             {
                 foreach (var entry in entries)
                 {
-                    // Dictionary.Add throws if two entries share an Id.
-                    m_LocalCache.Add(entry.Id, JToken.Parse(entry.Value));
+                    // An Id already in memory is kept: it is either a repeat of an entry loaded
+                    // earlier or a newer value that was Put while this read was running.
+                    if (entry.Id == null || m_LocalCache.ContainsKey(entry.Id))
+                    {
+                        LogService.LogWarning("Chat", ZString.Format("Chat Cache: Skipped primary entry with missing or repeated key: {0}", entry.Id));
+                        continue;
+                    }
+
+                    // One damaged entry must not stop the others from loading, nor keep the
+                    // callback below from being invoked.
+                    if (TryReadEntry("Primary", entry.Id, () => JToken.Parse(entry.Value), out JToken token))
+                    {
+                        m_LocalCache.Add(entry.Id, token);
+                    }
                 }
             }
 
@@ -88,7 +101,8 @@
 
         /// <summary>
         /// Looks up the stored history for a thread and rebuilds each message as its concrete type,
-        /// returning null on any failure.
+        /// returning null on any failure. A stored history that cannot be rebuilt in full is also
+        /// deleted from storage.
         /// </summary>
         public override async Task<List<Message>> GetThreadHistory(string threadId, GetMessageDeserializationType GetMessageDeserializationType)
         {
@@ -124,23 +138,16 @@
                 return null;
             }
 
-            var jToken = JToken.Parse(future.Get().Value);
-
-            var messages = new List<Message>();
-
-            // The stored value is a JSON array. Each element's MessageType field is passed to the
-            // supplied delegate, which picks the Message subtype the element is deserialised into.
-            foreach (var message in jToken)
-            {
-                var messageData = message.ToString().GetJsonData();
-
-                var type = (MessageType)messageData["MessageType"];
-
-                var ret = GetMessageDeserializationType(type);
-
-                var typedMessage = (Message)message.ToObject(ret);
-                messages.Add(typedMessage);
-            }
+            var storedHistory = future.Get().Value;
+
+            // A partly rebuilt history would look complete to the caller, so one unusable message
+            // makes the whole entry a miss.
+            if (!TryReadEntry("Thread History", threadId, () => ReadMessages(storedHistory, GetMessageDeserializationType), out List<Message> messages))
+            {
+                DiscardEntry(CachingConstants.CacheType.ThreadHistory, threadId);
+                return null;
+            }
+
             return messages;
         }
 
@@ -216,8 +223,14 @@
                     return default(T);
                 }
 
-                // Entries are stored as JSON strings and converted to T here.
-                var cacheEntry = JToken.Parse(future.Get().Value).ToObject<T>();
+                // Entries are stored as JSON strings and converted to T here. One that cannot be
+                // parsed or converted is discarded and reported as a miss.
+                var storedValue = future.Get().Value;
+                if (!TryReadEntry(cacheType.ToString(), key, () => JToken.Parse(storedValue).ToObject<T>(), out T cacheEntry))
+                {
+                    DiscardEntry(cacheType, key);
+                    return default(T);
+                }
 
                 // Only Thread results are kept in memory after a storage read.
                 if (cacheType == CachingConstants.CacheType.Thread)
@@ -250,11 +263,15 @@
                 // the typed object directly.
                 if (localCacheObj is JToken jToken)
                 {
-                    var converted = jToken.ToObject<T>();
-                    m_LocalCache[key] = null;
-                    m_LocalCache[key] = converted;
-                    value = converted;
-                    return true;
+                    if (TryReadEntry(cacheType.ToString(), key, () => jToken.ToObject<T>(), out value))
+                    {
+                        m_LocalCache[key] = value;
+                        return true;
+                    }
+
+                    // A token that does not convert is dropped from memory, so Get goes on to the
+                    // storage lookup.
+                    m_LocalCache.Remove(key);
                 }
             }
 
@@ -353,6 +370,71 @@
             return _service != null ? _service.TotalSize : 0;
         }
 
+        /// <summary>
+        /// Runs a conversion of stored JSON and returns false, with a warning in the log, when it
+        /// throws. Every exception type is caught, because broken text, a missing value and a value
+        /// of the wrong shape each raise a different one.
+        /// </summary>
+        static bool TryReadEntry<T>(string entryType, string key, Func<T> read, out T value)
+        {
+            try
+            {
+                value = read();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogService.LogWarning("Chat", ZString.Format("Chat Cache: Unreadable entry --> type: {0} - key: {1} - {2}", entryType, key, ex));
+                value = default;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every message of a stored history as its concrete type, and throws if any of
+        /// them cannot be rebuilt.
+        /// </summary>
+        static List<Message> ReadMessages(string storedHistory, GetMessageDeserializationType getDeserializationType)
+        {
+            var messages = new List<Message>();
+
+            // The stored value is a JSON array. Each element's MessageType field is passed to the
+            // supplied delegate, which picks the Message subtype the element is deserialised into.
+            foreach (var message in JToken.Parse(storedHistory))
+            {
+                var messageData = message.ToString().GetJsonData();
+                var type = (MessageType)messageData["MessageType"];
+
+                messages.Add((Message)message.ToObject(getDeserializationType(type)));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Deletes one unreadable thread-related entry from storage and leaves the other entries of
+        /// the same thread alone.
+        /// </summary>
+        void DiscardEntry(CachingConstants.CacheType cacheType, string key)
+        {
+            switch (cacheType)
+            {
+                case CachingConstants.CacheType.ThreadHistory:
+                    m_Context.StartCoroutine(_service.DeleteThreadHistoryEntry(key));
+                    break;
+
+                case CachingConstants.CacheType.ThreadData:
+                    m_Context.StartCoroutine(_service.DeleteThreadDataEntry(key));
+                    break;
+
+                case CachingConstants.CacheType.Thread:
+                    m_Context.StartCoroutine(_service.DeleteThreadEntry(key));
+                    break;
+
+                // Primary entries stay in storage until the next Put for their key replaces them.
+            }
+        }
+
         IEnumerator DeleteThread(string threadId)
         {
             // Each deletion waits for the previous one, so the thread, data and history entries
